Coarser levels handle small detached parts badly. A bolt or bracket far below a level's error keeps a few triangles forever, so a model with hundreds of them hardly shrinks and may get no levels. Meanwhile a detached open piece, even a long one, can be collapsed away completely, and the level's error says nothing about it. A level should leave out detached parts no larger than the error it is allowed, keep every larger part in some form, and count whatever has vanished in its reported error. Models made mostly of small parts must not thin out to nothing. Reduce should give the same results as today.

The weakness sits in what edge collapse can and cannot remove. Before a collapse goes through, Run compares the number of common neighbours with the number of faces on the edge, and skips the pair when they differ. That check is right for keeping a surface manifold, but it also decides which detached parts can disappear, and it decides that by whether they are open or closed and not by how large they are.

Take a closed part that has shrunk to two faces back to back on the same three corners. Each edge has shared equal to 2, but the only common neighbour is the third corner, so unique is 1 and the collapse is refused. However generous the error, that part keeps at least two triangles. A lone open triangle is the opposite case: shared is 1, unique is 1, the check passes, and the one face it has dies with the edge.

The second case is worse than it looks, because Stray skips a vertex whose root has no live faces. Its own comment says such vertices add nothing. A triangle 50 units long and a hundredth wide is probably cheap to fold across its short side, and once folded it contributes 0 to the level's error. The error is documented as how far the mesh is known to stray, so that silence is wrong.

The measure I want is plain: a detached part belongs in a level when its bounding diagonal is larger than the distance the level may stray, and can be left out when it is not. Anything smaller than the error would be smaller on screen than the deviation the level already admits to. The unsquared limit in Levels is exactly that distance, so I can hand it straight to a step that runs before the collapses.

I considered loosening the neighbour check so closed parts could fold away too. That would weaken the guard against pinched surfaces for every part of the model, and it would still let the quadric cost, not the size, choose what vanishes. Removing whole parts as a separate step leaves the check alone and makes the decision depend on one number per part, which is easier to reason about and to test.

With removal by size in place, Run must stop wiping parts out by itself. After the neighbour check I refuse a collapse when every face around the two vertices lies on their edge, meaning the two face lists together hold twice the shared count. For the lone triangle that is 1 plus 1 against 2 times 1, so it stays. Any collapse that does go through leaves a face on u, so a part always survives it. Strict reductions probably refuse this situation already in Near, so Reduce should not change, and that is worth checking.

Parts are found on the faces and positions as they came in, by joining the three corners of every face. The path-shortening walk in Root does what that joining needs, so I make it take the array it walks rather than write a second one. Area gets the same treatment, taking faces and points, because the part sizes must come from the untouched mesh even after collapses have moved things. Parts that touch at a shared welded vertex count as one, which errs on the side of keeping them.

I number the parts by rising diagonal. Then the ones left out are always the first few, a single counter says which, and the largest size lost is the diagonal just below that counter. A later, looser level simply moves the counter on. Dropped faces are marked dead and their vertices gone, and Run already skips queued pairs with a gone end, so stale heap entries need no cleaning.

Size alone is not safe. A model that is nothing but scattered small pieces, such as foliage or gravel, would vanish at the first level whose limit exceeds their size, though together they make a visible shape. So the parts left out may hold less than a tenth of the whole surface area, smallest first. With 1000 equal pieces that is about 99 of them, and the rest go through ordinary collapsing. Equal pieces can therefore be split between dropped and kept, which I accept as the price of a bound on lost surface.

The bound is a strict comparison. If the whole mesh has zero area the budget is 0, a running area of 0 is not below it, and nothing is dropped. A single-part model is safe as well, since its own area is the whole total and cannot be under a tenth of it. Vertices that no face uses belong to no part and get -1, so they count neither as lost nor as something to measure.

For the reported error, a dropped part counts with its diagonal. Distance to the nearest remaining surface would be the textbook answer, but a bolt floating far from everything would then give a huge error for something tiny. What a viewer loses is an object of that size, and the diagonal states it. It also never exceeds the limit the part was dropped under, so leaving parts out cannot push a level past its own budget. The documentation of Error has to say this, because its meaning changes.

One gap remains in Stray: a vertex can lose its last face while its part lives on, for instance the tip of an ear triangle when the inner edge beneath it collapses. The present code ignores it. I measure such a vertex against all live faces through the same grid Measure builds, pulled into a small helper, and only when one turns up. Some reported errors will rise from this, and rightly so.

In numbers: take a model of diagonal 100 with a main body of 2000 triangles and 300 closed twelve-triangle brackets of diagonal 0.5, 5600 triangles in all. At a share of 0.01 the limit is 1. Today the brackets alone hold at least 600 triangles at any level. If each bracket has area 0.3 and the body 5000, the brackets total 90, well below a tenth of 5090, so all 3600 of their triangles go at once. The 2000 left are already under 0.6 of 5600, which is 3360, and the level's error is at least 0.5.

Render calls Levels and will see smaller levels and sometimes larger errors, with the same types and the same null answer when nothing is worth keeping. Tests should pin four things: brackets under the limit are absent and the error is at least their diagonal; a part over the limit still has a triangle; a model of equal small pieces keeps most of its surface; and a long detached sliver survives every level. The existing check on Reduced.Stray should keep passing untouched.

@@ -29,6 +29,12 @@
 	private const double Worth = 0.6;
 
 	/// <summary>
+	/// The detached parts left out of a level hold less than this share of the model's
+	/// surface together, so a model made of nothing but small parts does not vanish.
+	/// </summary>
+	private const double DropShare = 0.1;
+
+	/// <summary>
 	/// The angle between two faces' planes above which the seam between them is drawn as
 	/// a crease line.
 	/// </summary>
@@ -42,7 +48,9 @@
 
 	/// <summary>
 	/// Successively coarser levels of a mesh, each allowed to stray by a growing share of
-	/// the model's bounding diagonal. Null for meshes under <see cref="From"/> triangles,
+	/// the model's bounding diagonal. Detached parts no larger than what a level may stray
+	/// are left out of it whole, smallest first, up to <see cref="DropShare"/> of the
+	/// surface; larger ones always stay. Null for meshes under <see cref="From"/> triangles,
 	/// or when no level shrinks enough to be worth keeping.
 	/// </summary>
 	public static IReadOnlyList<Level>? Levels(TriMesh m)
@@ -61,6 +69,9 @@
 		foreach (var share in Shares)
 		{
 			var limit = st.Diagonal * share;
+			// Small parts go first, so no collapse is spent on them. Sizes are plain lengths, so
+			// the limit is not squared here.
+			st.Drop(limit);
 			// Costs are squared distances, so the limit is squared. For example, a diagonal of 100
 			// and a share of 0.01 give a limit of 1 and Run(1). Each share keeps collapsing the
 			// same State, so each level starts from the one before.
@@ -110,7 +121,8 @@
 	/// One coarser level of a mesh.
 	/// </summary>
 	/// <param name="Error">
-	/// How far this mesh is known to stray from the full one, in the full one's units.
+	/// How far this mesh is known to stray from the full one, in the full one's units. A
+	/// detached part left out whole counts with its bounding diagonal.
 	/// </param>
 	/// <param name="Mesh">
 	/// The level's triangles, with its open edges and creases as lines.
@@ -169,7 +181,7 @@
 		private readonly double[] _e;
 
 		/// <summary>
-		/// Faces removed by a collapse.
+		/// Faces removed by a collapse, or dropped with their whole part.
 		/// </summary>
 		private readonly bool[] _dead;
 
@@ -179,7 +191,7 @@
 		private readonly bool[] _touched;
 
 		/// <summary>
-		/// Vertices collapsed into another.
+		/// Vertices collapsed into another, or dropped with their whole part.
 		/// </summary>
 		private readonly bool[] _gone;
 
@@ -379,6 +391,19 @@
 		/// </summary>
 		private const int MaxMembers = 256;
 		private Grid _grid = null!;
+
+		/// <summary>
+		/// The detached parts of the mesh before anything was collapsed, built when first
+		/// needed.
+		/// </summary>
+		private Parts _parts = null!;
+
+		/// <summary>
+		/// How many parts were dropped. Parts are numbered by size, so these are the parts
+		/// below this number.
+		/// </summary>
+		private int _dropped;
+
 		public int Alive;
 
 		/// <summary>
@@ -394,17 +419,25 @@
 			q[9] += w * d * d;
 		}
 
-		private double Area(int t)
-		{
-			var a = _f[3 * t];
-			var b = _f[3 * t + 1];
-			var c = _f[3 * t + 2];
-			var ux = _p[3 * b] - _p[3 * a];
-			var uy = _p[3 * b + 1] - _p[3 * a + 1];
-			var uz = _p[3 * b + 2] - _p[3 * a + 2];
-			var vx = _p[3 * c] - _p[3 * a];
-			var vy = _p[3 * c + 1] - _p[3 * a + 1];
-			var vz = _p[3 * c + 2] - _p[3 * a + 2];
+		/// <summary>
+		/// Area of triangle t of the current mesh.
+		/// </summary>
+		private double Area(int t) => Area(t, _f, _p);
+
+		/// <summary>
+		/// Area of triangle t of the faces f over the points pts.
+		/// </summary>
+		private static double Area(int t, int[] f, double[] pts)
+		{
+			var a = f[3 * t];
+			var b = f[3 * t + 1];
+			var c = f[3 * t + 2];
+			var ux = pts[3 * b] - pts[3 * a];
+			var uy = pts[3 * b + 1] - pts[3 * a + 1];
+			var uz = pts[3 * b + 2] - pts[3 * a + 2];
+			var vx = pts[3 * c] - pts[3 * a];
+			var vy = pts[3 * c + 1] - pts[3 * a + 1];
+			var vz = pts[3 * c + 2] - pts[3 * a + 2];
 			var nx = uy * vz - uz * vy;
 			var ny = uz * vx - ux * vz;
 			var nz = ux * vy - uy * vx;
@@ -637,6 +670,10 @@
 				// two. Any more would pinch the surface into a non-manifold junction.
 				if (unique != shared) continue;
 
+				// Every face around the pair lies on the edge, so the collapse would leave nothing
+				// there. Whole parts go by their size, in Drop, and never by a collapse.
+				if (_faces[u].Count + _faces[v].Count == 2 * shared) continue;
+
 				var (x, y, z, c) = Target(u, v);
 				// The target is worked out again from the quadrics as they stand now.
 				if (c > limit) continue;
@@ -697,14 +734,45 @@
 		}
 
 		/// <summary>
-		/// The vertex v was finally collapsed into, shortening the path on the way.
-		/// </summary>
-		private int Root(int v)
+		/// Removes the detached parts whose bounding diagonal is at most <paramref name="size"/>,
+		/// smallest first, while all parts dropped so far hold less than <see cref="DropShare"/>
+		/// of the surface.
+		/// </summary>
+		/// <param name="size">a plain length, unlike the limit of <see cref="Run"/>.</param>
+		public void Drop(double size)
+		{
+			_parts ??= new Parts(_f0, _p0);
+
+			var from = _dropped;
+			var most = _parts.Total * DropShare;
+			// Both arrays rise with the part number, so the first part that fails ends the search.
+			while (_dropped < _parts.Count && _parts.Extent[_dropped] <= size && _parts.Upto[_dropped] < most)
+				_dropped++;
+			if (_dropped == from) return;
+
+			// A collapse never leaves its part, so the faces as they came in still tell which
+			// part each face belongs to.
+			for (var t = 0; t < _dead.Length; t++)
+			{
+				if (_dead[t] || _parts.Of[_f0[3 * t]] >= _dropped) continue;
+				_dead[t] = true;
+				Alive--;
+			}
+			// Queued collapses between these vertices are skipped by Run from now on.
+			for (var v = 0; v < _gone.Length; v++)
+				if (_parts.Of[v] < _dropped) _gone[v] = true;
+		}
+
+		/// <summary>
+		/// The vertex at the end of v's path through <paramref name="into"/>, shortening the
+		/// path on the way. Over <see cref="_into"/> it is the one v was finally collapsed into.
+		/// </summary>
+		private static int Root(int[] into, int v)
 		{
 			var r = v;
-			while (_into[r] != r) r = _into[r];
+			while (into[r] != r) r = into[r];
 			// Points every vertex on the path straight at the root, so later lookups are short.
-			while (_into[v] != r) { var u = _into[v]; _into[v] = r; v = u; }
+			while (into[v] != r) { var u = into[v]; into[v] = r; v = u; }
 			return r;
 		}
 
@@ -739,14 +807,25 @@
 		/// <summary>
 		/// The largest distance found between the simplified and the original surface, both
 		/// ways: from the simplified faces to the original, and from each original vertex
-		/// to the faces around the vertex it was collapsed into.
+		/// to the faces around the vertex it was collapsed into, or to the nearest live face
+		/// anywhere when none are left there. Dropped parts count with their bounding diagonal.
 		/// </summary>
 		public double Stray()
 		{
+			_parts ??= new Parts(_f0, _p0);
+
 			var worst = Back();
+			// The last part dropped is the largest. Its size stands for what is missing, since the
+			// distance to the nearest other part says nothing about how much went.
+			if (_dropped > 0) worst = Math.Max(worst, _parts.Extent[_dropped - 1]);
+
+			Grid? live = null;
 			for (var i = 0; i < _into.Length; i++)
 			{
-				var r = Root(i);
+				// Dropped parts are counted above. Vertices no face ever used are -1 and are no
+				// part of the surface.
+				if (_parts.Of[i] < _dropped) continue;
+				var r = Root(_into, i);
 				var e = double.MaxValue;
 				foreach (var t in _faces[r])
 				{
@@ -755,10 +834,27 @@
 					// Once a face is within worst, this vertex can no longer raise the maximum.
 					if (e <= worst) break;
 				}
-				// Vertices whose root has no live faces add nothing.
+				// The root can lose its last face to a collapse beside it while the part lives on.
+				if (e == double.MaxValue)
+				{
+					live ??= Live();
+					e = live.Distance(_p0[3 * i], _p0[3 * i + 1], _p0[3 * i + 2], worst);
+				}
+				// Still unset only when no face is live at all.
 				if (e < double.MaxValue) worst = Math.Max(worst, e);
 			}
 			return worst;
+		}
+
+		/// <summary>
+		/// A grid over the live faces as they stand now.
+		/// </summary>
+		private Grid Live()
+		{
+			var live = new List<int>(Alive * 3);
+			for (var t = 0; t < _dead.Length; t++)
+				if (!_dead[t]) { live.Add(_f[3 * t]); live.Add(_f[3 * t + 1]); live.Add(_f[3 * t + 2]); }
+			return new Grid(live.ToArray(), _p);
 		}
 
 		/// <summary>
@@ -771,10 +867,7 @@
 		{
 			var worst = Back();
 			if (worst > bound) return worst;
-			var live = new List<int>(Alive * 3);
-			for (var t = 0; t < _dead.Length; t++)
-				if (!_dead[t]) { live.Add(_f[3 * t]); live.Add(_f[3 * t + 1]); live.Add(_f[3 * t + 2]); }
-			var grid = new Grid(live.ToArray(), _p);
+			var grid = Live();
 			for (var i = 0; i < _into.Length && worst <= bound; i++)
 				worst = Math.Max(worst, grid.Distance(_p0[3 * i], _p0[3 * i + 1], _p0[3 * i + 2], worst));
 			return worst;
@@ -901,6 +994,106 @@
 			}
 			// The triangles are unindexed, nine floats each, so the index array is empty.
 			return new TriMesh(pos.ToArray(), Array.Empty<float>(), Array.Empty<int>(), lines.ToArray());
+		}
+
+		/// <summary>
+		/// The detached parts of a mesh: faces that hang together through shared vertices.
+		/// Parts are numbered by size, so part 0 is the smallest.
+		/// </summary>
+		private sealed class Parts
+		{
+			/// <summary>
+			/// Per vertex: the part it belongs to; -1 when no face uses it.
+			/// </summary>
+			public readonly int[] Of;
+
+			/// <summary>
+			/// Per part: length of its bounding box diagonal, in rising order.
+			/// </summary>
+			public readonly double[] Extent;
+
+			/// <summary>
+			/// Per part: its area and that of every part numbered below it, summed.
+			/// </summary>
+			public readonly double[] Upto;
+
+			/// <summary>
+			/// The area of all parts together.
+			/// </summary>
+			public readonly double Total;
+
+			public int Count => Extent.Length;
+
+			public Parts(int[] faces, double[] pts)
+			{
+				var nv = pts.Length / 3;
+				var nf = faces.Length / 3;
+
+				// The corners of a face belong together, so their paths are joined at the root.
+				var up = new int[nv];
+				for (var i = 0; i < nv; i++) up[i] = i;
+				for (var t = 0; t < nf; t++)
+				{
+					var a = Root(up, faces[3 * t]);
+					up[Root(up, faces[3 * t + 1])] = a;
+					up[Root(up, faces[3 * t + 2])] = a;
+				}
+
+				// Numbered by first face for now. The root carries the number for the others.
+				Of = new int[nv];
+				Array.Fill(Of, -1);
+				var n = 0;
+				for (var t = 0; t < nf; t++)
+				{
+					var r = Root(up, faces[3 * t]);
+					if (Of[r] < 0) Of[r] = n++;
+					for (var k = 0; k < 3; k++) Of[faces[3 * t + k]] = Of[r];
+				}
+
+				var area = new double[n];
+				for (var t = 0; t < nf; t++) area[Of[faces[3 * t]]] += Area(t, faces, pts);
+
+				var lo = new double[3 * n];
+				var hi = new double[3 * n];
+				Array.Fill(lo, double.MaxValue);
+				Array.Fill(hi, double.MinValue);
+				for (var i = 0; i < nv; i++)
+				{
+					if (Of[i] < 0) continue;
+					for (var k = 0; k < 3; k++)
+					{
+						var s = 3 * Of[i] + k;
+						lo[s] = Math.Min(lo[s], pts[3 * i + k]);
+						hi[s] = Math.Max(hi[s], pts[3 * i + k]);
+					}
+				}
+
+				Extent = new double[n];
+				var order = new int[n];
+				for (var i = 0; i < n; i++)
+				{
+					var dx = hi[3 * i] - lo[3 * i];
+					var dy = hi[3 * i + 1] - lo[3 * i + 1];
+					var dz = hi[3 * i + 2] - lo[3 * i + 2];
+					Extent[i] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+					order[i] = i;
+				}
+
+				// Sorts the sizes and carries the old numbers along, then renumbers by rank.
+				Array.Sort(Extent, order);
+				Upto = new double[n];
+				var rank = new int[n];
+				var sum = 0.0;
+				for (var i = 0; i < n; i++)
+				{
+					rank[order[i]] = i;
+					sum += area[order[i]];
+					Upto[i] = sum;
+				}
+				Total = sum;
+				for (var i = 0; i < nv; i++)
+					if (Of[i] >= 0) Of[i] = rank[Of[i]];
+			}
 		}
 
 		private sealed class Grid
